An avatar's customization lives in two forms, the live model and the JSON string that gets stored, and they drift apart as soon as someone edits the live one. Nothing can tell a caller whether that has happened. The only choice is to rebuild the string every time, and that also wipes the face texture from the live model.

We want to be able to ask, for a given avatar type, whether the live customization holds settings the stored string lacks. Asking must change neither form. The face texture is never stored, so it should not count. Loading, rebuilding and the stored format stay as they are.

The class keeps one customization twice: `data` is the JSON text, and `customizationData` is the parsed object that the rest of the program works with. The two meet only when somebody calls a method. `ConstructAvatarData` goes from text to object, and `ConstructJsonDataString` goes from object to text. Between those calls the object can be changed freely through the `CustomizationData` property, and the text knows nothing about it.

That gap is by design, but it is also silent. A screen that wants to offer a save only when there is something to save has no question to ask here. It could call `ConstructJsonDataString` and look for a change, but `data` is a private field, and the method assigns null to `faceTexture` on the live object before serializing. Asking in that way would cost the avatar its face texture in memory.

So I want a query that takes the avatar type, as the two construct methods do, and answers yes or no. I call it `IsStoredDataOutdated`. The type matters because only Realistic, Stylized, HandMadeAvatarHead and HandMadeAvatarFullBody get a string built in `ConstructJsonDataString`. For any other type that method does nothing, so reporting outdated data would send the caller into a save that never settles. The answer there has to be false.

The tempting alternative is a dirty flag set in the `CustomizationData` setter. It would miss the common case: callers can hold the model and assign its members directly, for example `gender`, and the setter never runs. The flag would also stay raised when a user changes a setting and then changes it back. Comparing content avoids both problems and needs no cooperation from the model class.

Content comparison could be done field by field, but then this class would have to know every member of `LanneVoModelData`, and each new style field would be a chance to forget one. Serializing is already how the class defines what is stored, so I compare serialized text. Whatever Json.NET writes into the string counts, and whatever it ignores does not.

The text must be the stored form, without the face texture, and producing it must leave the live object as it was. I put that into a private helper, `SerializeForStorage`. It remembers `faceTexture`, clears it, serializes with `Formatting.Indented` and puts the value back in a `finally`, so a failing serialization does not lose the texture either. I declare the remembered value with `var`, since the helper has no interest in its type. The object is briefly without its texture during the call, which is harmless as long as the model is used from one thread; that is probably so in Unity code like this.

`ConstructJsonDataString` should use the same helper, otherwise the writer and the comparison could come to disagree about what is stored. Its visible effect has to stay, though. Today the live `faceTexture` is null after the call, and callers may count on that, so I keep the explicit assignment before the helper runs. That assignment also keeps the present failure when `CustomizationData` is null. The formatting is the same, so the string comes out the same.

A plain comparison with `data` is not enough. The string can arrive through the constructor that takes text, and it may be compact, ordered differently or lacking a field that the model has since gained. None of that is an edit by the user. So when the texts differ I parse `data` and serialize the result through the same helper before deciding. If the stored text happens to contain a face texture, it is dropped from the temporary object as well. The equality check comes first because it is the cheap path right after a rebuild, and because a freshly written string should count as current even if some member does not survive a round trip exactly.

Take a Stylized avatar constructed with index 3 and a model whose `gender` is 1, much as existing tests build one. `data` is null, and at present there is no way to learn that short of rebuilding. With the new query the answer is true, because a live model exists and nothing is stored. After `ConstructJsonDataString(Stylized)` the live text equals `data` and the answer is false. Setting `gender` to 0 makes the live text differ, the parsed string still says 1, and the answer is true. Setting it back to 1 gives false again.

As a second example, suppose `data` is a compact string and `ConstructAvatarData(Stylized)` has just parsed it. The live text is indented, so the first comparison fails. Parsing `data` again and writing it out gives the same indented text, and the answer is false. If a face texture is then restored onto the live model, the answer stays false, and the texture is still there after the question.

Some edges need a decision. With `CustomizationData` null there is nothing live that could be missing from the string, so the answer is false; this covers an object that has been loaded but not yet parsed. If the string is the JSON literal null, parsing yields null, and any live model counts as unstored. Malformed text throws from the parser just as it does in `ConstructAvatarData`; swallowing it would hide damaged data behind a yes or no.

The four model-based types would otherwise need another copy of their case labels, so I move the list from `ConstructJsonDataString` into a private `StoresCustomization` and let both methods ask it. Parsing goes into `ParseStoredData`, shared with `ConstructAvatarData`, which keeps its own check for empty text and its error message. All the existing signatures stay, so loading code that calls `ConstructAvatarData(dataType)` as a statement is unaffected. The new member is a method, so Json.NET does not write it into the stored record.

A test should walk the `gender` sequence above and check each answer. It should also ask with a face texture set and confirm that the very same value is still on the model afterwards, while `ConstructJsonDataString` still leaves it null. A compact string should count as current after parsing, and a Vrm avatar with a live model should answer false. The comments on `data` and `CustomizationData` should say that edits do not carry over by themselves, because that is the fact that makes the question worth asking.

@@ -3,7 +3,8 @@
  * and reads here, and a parsed LanneVoModelData used at runtime. Only avatarIndex and data are
  * serialized; the parsed object and the properties are ignored. After deserializing, call
  * ConstructAvatarData to fill CustomizationData from data; before serializing, call
- * ConstructJsonDataString to rebuild data from CustomizationData.
+ * ConstructJsonDataString to rebuild data from CustomizationData. In between the two can drift
+ * apart; IsStoredDataOutdated tells whether they have.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The stored JSON text of the customization; it stays null until the string constructor,
-        /// the copy constructor or ConstructJsonDataString sets it.
+        /// the copy constructor or ConstructJsonDataString sets it. Edits to CustomizationData do
+        /// not reach it by themselves.
         /// </summary>
         [JsonProperty]
         private string data;
@@ -40,6 +42,10 @@
         [JsonIgnore]
         private LanneVoModelData customizationData;
 
+        /// <summary>
+        /// The live customization. Replacing or editing it leaves the stored string alone; use
+        /// IsStoredDataOutdated to find out whether ConstructJsonDataString is due.
+        /// </summary>
         [JsonIgnore]
         public LanneVoModelData CustomizationData {
             get { return customizationData; }
@@ -88,6 +94,31 @@
             this.customizationData = modelData.customizationData;
         }
 
+        /// <summary>
+        /// True when CustomizationData holds settings that data does not. Both are compared in
+        /// their stored form, so faceTexture and the layout of the JSON text never count.
+        /// Always false for types that store no customization and while CustomizationData is null.
+        /// Malformed data throws, as it does in ConstructAvatarData.
+        /// </summary>
+        public bool IsStoredDataOutdated(AvatarCreator.AvatarType dataType) {
+            if (!StoresCustomization(dataType) || customizationData == null) {
+                return false;
+            }
+            if (String.IsNullOrEmpty(data)) {
+                return true;
+            }
+
+            string liveJson = SerializeForStorage(customizationData);
+            if (liveJson == data) {
+                return false;
+            }
+
+            // data may have other whitespace, another key order or missing fields, so it is parsed
+            // and written again before it counts as different.
+            LanneVoModelData storedData = ParseStoredData();
+            return storedData == null || SerializeForStorage(storedData) != liveJson;
+        }
+
         public void ConstructAvatarData(AvatarCreator.AvatarType dataType) {
             switch (dataType) {
             case AvatarCreator.AvatarType.Realistic:
@@ -97,7 +128,7 @@
                 // On null or empty data the previous customizationData is kept and only an error
                 // is logged.
                 if (!String.IsNullOrEmpty(data)) {
-                    customizationData = JsonConvert.DeserializeObject<LanneVoModelData>(data);
+                    customizationData = ParseStoredData();
                 } else {
                     Debug.LogError("[LanneVoIndexWithModelData::ConstructAvatarData] Constructing avatar data failed. data is empty or null.");
                 }
@@ -119,20 +150,47 @@
         /// assignment throws; for all other types data is left as it was.
         /// </summary>
         public void ConstructJsonDataString(AvatarCreator.AvatarType dataType) {
+            if (!StoresCustomization(dataType)) {
+                return;
+            }
+
+            // The live faceTexture is cleared here as well, not only left out of the string;
+            // StylizedAvatarBinaryDataHelper keeps it in face.png and restores it from there.
+            LanneVoModelData storedCustomData = this.CustomizationData;
+            storedCustomData.faceTexture = null;
+            this.data = SerializeForStorage(storedCustomData);
+        }
+
+        /// <summary>
+        /// The model-based types, whose customization is kept in data.
+        /// </summary>
+        private static bool StoresCustomization(AvatarCreator.AvatarType dataType) {
             switch (dataType) {
-                // remove data that dont need storing e.g. faceTexture
             case AvatarCreator.AvatarType.Realistic:
             case AvatarCreator.AvatarType.Stylized:
             case AvatarCreator.AvatarType.HandMadeAvatarHead:
             case AvatarCreator.AvatarType.HandMadeAvatarFullBody:
-                    // faceTexture is cleared before serializing so the stored string never carries
-                    // the texture; StylizedAvatarBinaryDataHelper keeps it in face.png and
-                    // restores it from there.
-                    LanneVoModelData storedCustomData = this.CustomizationData;
-                                       // store face texture in binary data
-                    storedCustomData.faceTexture = null;
-                    this.data = JsonConvert.SerializeObject(storedCustomData, Formatting.Indented);
-                    break;
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        private LanneVoModelData ParseStoredData() {
+            return JsonConvert.DeserializeObject<LanneVoModelData>(data);
+        }
+
+        /// <summary>
+        /// Writes the model the way data holds it, without faceTexture. The texture is put back
+        /// afterwards, so the model passed in is left as it was.
+        /// </summary>
+        private static string SerializeForStorage(LanneVoModelData modelData) {
+            var faceTexture = modelData.faceTexture;
+            modelData.faceTexture = null;
+            try {
+                return JsonConvert.SerializeObject(modelData, Formatting.Indented);
+            } finally {
+                modelData.faceTexture = faceTexture;
             }
         }
     }
